Camera make, model and projection type are only picked up when they are written as element text. XMP packets often carry them as attributes on rdf:Description instead, such as GPano:ProjectionType="equirectangular". Those images get an empty make and model and are not flagged as 360. Attribute values should also appear in Metadata and feed these lookups.

Right now the loader selects //text() and turns each text node into a record made from the parent element's prefix, local name and text. The comment there says outright that attributes are not read. XMP is allowed to write simple properties in attribute form, for example `<rdf:Description tiff:Make="Ricoh" GPano:ProjectionType="equirectangular"/>` with the namespaces declared. A packet like that has no text nodes, so Metadata is empty and CameraManufacturer, CameraModel and the projection type are all empty strings. Is360 is then false. With the change, that same packet gives records (tiff, Make, Ricoh) and (GPano, ProjectionType, equirectangular). CameraManufacturer becomes "Ricoh" and Is360 becomes true through the projection-type check.

I am keeping the single flat record list and making the loader richer, rather than adding a separate attribute lookup inside GetByName. That way Make, Model and projectiontype all benefit with no extra code, and callers that enumerate Metadata see the attribute values too. The attribute records go after all text records. GetByName takes the first match, so when the same local name appears both as element text and as an attribute, the element text still wins, exactly as it does today. Documents that carry only element-form values produce the same lookups as before. Their Metadata only gains the attribute records, which is the point of the request.

Namespace declarations are not metadata. The XPath attribute axis over XmlDocument probably leaves them out already. I still skip any attribute with the prefix xmlns or named xmlns, so a declaration can never turn into a record whose local name is a namespace prefix. The record keeps the attribute's own prefix and local name, which matches how element records keep the element's prefix.

The inline comment about attributes becomes false and the file header describes only text nodes, so both need updating. A test should pin down three things: the attribute-only packet above yields the two lookups, an element value shadows an attribute of the same name, and xmlns declarations add no records.

@@ -1,6 +1,7 @@
 /*
  * Parses a metadata XML string and turns every text node into an ImageMetadataRecord holding the
- * parent element's prefix, local name and text. It then reads camera make, model and a 360 flag
+ * parent element's prefix, local name and text, followed by one record per attribute holding the
+ * attribute's prefix, local name and value. It then reads camera make, model and a 360 flag
  * from those records. All derived values are computed once in the constructor, and invalid XML
  * makes the constructor throw.
  */
@@ -41,13 +42,26 @@
             var doc = new XmlDocument();
             doc.LoadXml(rawMetadataXml);
 
-            // //text() picks up text at any depth, so nested values become records too; attributes
-            // are not read.
+            // //text() picks up text at any depth, so nested values become records too.
             var textNodes = doc.SelectNodes("//text()");
 
             foreach (XmlText textNode in textNodes)
             {
                 items.Add(new ImageMetadataRecord(textNode.ParentNode.Prefix, textNode.ParentNode.LocalName, textNode.InnerText));
+            }
+
+            // Attributes follow the text records, so a value written as element text wins over the
+            // same name written as an attribute. Namespace declarations are not metadata and are skipped.
+            var attributeNodes = doc.SelectNodes("//@*");
+
+            foreach (XmlAttribute attribute in attributeNodes)
+            {
+                if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns")
+                {
+                    continue;
+                }
+
+                items.Add(new ImageMetadataRecord(attribute.Prefix, attribute.LocalName, attribute.Value));
             }
 
             Metadata = new ReadOnlyCollection<ImageMetadataRecord>(items);
